The capability catalog is meant to be fixed, but every definition it hands out is the live entry itself. A caller that sets a status, removes a port or touches the entry sources on a definition it looked up changes the catalog for the whole process, including whether that capability counts as publishable. Whatever a caller does to a definition it received should stay with that caller: later lookups, the full listing and the publishability answer must keep reporting the declared values. Each lookup or listing may return separate objects, but their contents, order and exported JSON must stay as they are.

The catalog is a static list of definitions, indexed once by id, and both ways of reading it give away the stored objects. TryGet passes its out parameter straight into ById.TryGetValue, so the caller receives the very instance the index holds. All is a public field over the same instances. It is typed as IReadOnlyList, which stops anyone from adding or removing a definition, but says nothing about the definitions inside it.

Those definitions are freely editable. The members of CapabilityDef have public setters, the port lists are ordinary List objects, Extra is an ordinary dictionary, and PortDecl can have its type reassigned. IsPublishable then looks at the Status of the stored instance each time it is asked. Put together, an assignment on something that looks like a lookup result rewrites a process-wide rule, and nothing at the place of the assignment hints at it.

Take trigger, which is built through VDef and so starts out verified, with the out ports admitted, rejected and already_running. If a caller gets it from TryGet and sets Status to disabled, IsPublishable("trigger") returns false from then on under the present code. With the new code the assignment lands on the caller's own object, and IsPublishable("trigger") still returns true. The reverse direction is worse in practice: marking a looked-up planned definition as verified makes it publishable today, and no longer will.

The lists show the same fault in another form. Calling OutPorts.Clear() on that trigger definition leaves the next TryGet("trigger") with zero out ports today, and serializing All afterwards writes an empty out_ports array for it. With separate objects, the next lookup still finds the three ports in their declared order. This is why guarding Status alone, for instance by computing a set of publishable ids at start-up, is not enough: it would protect one answer and leave the definitions themselves open.

I consider making the types immutable instead. Turning the setters into init accessors would stop plain assignments, but the lists and the dictionary would still be editable through their getters. Closing that too means changing the property types, which can break code elsewhere that relies on List members. VDef also assigns Status after construction and would need rework. Throwing from setters once an entry is registered has a similar cost: a caller that adjusts a definition for its own use would start failing, when all it needs is an object of its own.

So the stored entries become private under the name Entries, and everything that leaves the class is a copy. All keeps its name and its IReadOnlyList type but becomes a property that copies the entries in catalog order. TryGet copies on a hit. IsPublishable goes on reading the index directly, because it only returns a bool and has no object to leak, so it costs exactly what it does now. The index is built from Entries, which still precedes it in the class, so static initialization keeps its order.

The copy has to be deep enough. I start CapabilityDef.Copy from MemberwiseClone, which carries over Id, Status and the other strings and will also carry any string member added later, where a hand-written list of assignments could silently drop one. The clone still shares its lists and dictionary with the original, so InPorts, OutPorts, EntrySources and Extra are each replaced. The ports are copied one by one as well, since a new list holding the same PortDecl objects would still let a changed port name through. The JsonElement values can be shared because they are read-only.

Nulls and order need some care. EntrySources is left out of the JSON when it is null, so a null must remain null rather than turn into an empty list, which would be written as an empty array. Extra keeps null as null for the same reason of fidelity. Lists are rebuilt in sequence, and the dictionary copy enumerates in the same order as its source, so the serialized form of a definition matches what it is now.

The behaviour on a miss stays put. TryGet returns false and sets def to null, still declared non-nullable, so the result has to be checked first as before. Matching stays ordinal, and a null id still throws from the dictionary. The content validator uses lookups for existence checks and to read SemanticVersion, and the flow core looks up the capability a snapshot is waiting on; those calls compile unchanged and read the same values.

What a caller can notice is object identity. Two lookups of the same id now give different instances, and so do two reads of All. Code that compares definitions by reference would be affected; I think that is unlikely when every definition has an id, but it is worth a search through the program before this goes in. Turning All from a field into a property is source compatible for ordinary reads, although assemblies compiled against the field have to be rebuilt.

There is also an allocation cost. Each successful lookup now creates a definition, its port lists and its ports, and each read of All does that for the whole catalog. For a catalog declared by hand in one list this should be negligible, but indexing All inside a loop would copy everything on each pass, so its comment advises keeping the result in a local.

A test should change every kind of member on a definition obtained from TryGet, namely Status, the name of a port, the contents of both port lists, EntrySources on trigger and an entry in Extra where there is one, and then check that a fresh lookup, a fresh All and IsPublishable still report the declared values. The same should be done starting from an element of All. A second test should serialize All, disturb one result, serialize All again and require identical text. A last one should pin that an unknown id still gives false and a null definition.

@@ -3,7 +3,9 @@
  * Entries are built through Def, which fills in out ports, a zh. template key and
  * capability-specific extras, and through VDef, which marks the result verified; a few entries are
  * constructed directly. The list is indexed once by id with ordinal comparison, and both lookups
- * and the publishability check read that index.
+ * and the publishability check read that index. The list and the index stay private: callers only
+ * ever receive copies, so nothing they do to a definition can change the catalog, its export or
+ * what counts as publishable.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +20,12 @@
 {
     [JsonPropertyName("name")] public string Name { get; set; } = "";
     [JsonPropertyName("type")] public string Type { get; set; } = "flow";
+
+    /// <summary>
+    /// An independent port with the same values. Both members are strings, so a memberwise clone
+    /// shares nothing that can be edited.
+    /// </summary>
+    internal PortDecl Copy() => (PortDecl)MemberwiseClone();
 }
 
 /// <summary>
@@ -32,7 +40,8 @@
     [JsonPropertyName("status")] public string Status { get; set; } = "planned";
     /// <summary>
     /// A property initializer runs once per instance, so every definition gets its own single
-    /// in-port list unless one is assigned. No entry in the catalog assigns InPorts.
+    /// in-port list unless one is assigned. No entry in the catalog assigns InPorts. A memberwise
+    /// clone skips the initializer, so Copy has to give each copy port lists of its own.
     /// </summary>
     [JsonPropertyName("in_ports")] public List<PortDecl> InPorts { get; set; } = [new PortDecl { Name = "in" }];
     [JsonPropertyName("out_ports")] public List<PortDecl> OutPorts { get; set; } = [];
@@ -43,6 +52,23 @@
     [JsonPropertyName("entry_sources"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? EntrySources { get; set; }
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// An independent definition that serializes exactly like this one. The clone carries every
+    /// string member, including any added later; each list or dictionary has to be replaced,
+    /// because the clone still points at the one held by the original. Nulls stay null and order
+    /// is kept, since both show in the exported JSON. The JsonElement values in Extra are
+    /// read-only and can be shared.
+    /// </summary>
+    internal CapabilityDef Copy()
+    {
+        var copy = (CapabilityDef)MemberwiseClone();
+        copy.InPorts = InPorts.Select(port => port.Copy()).ToList();
+        copy.OutPorts = OutPorts.Select(port => port.Copy()).ToList();
+        copy.EntrySources = EntrySources?.ToList();
+        copy.Extra = Extra is null ? null : new Dictionary<string, JsonElement>(Extra);
+        return copy;
+    }
 }
 
 public static class CapabilityCatalog
@@ -69,7 +95,17 @@
     { var d = Def(id, side, outs); d.Status = "verified"; return d; }
     // planned 代表外部契约已稳定但执行单元尚未授权实现/审计；未出现在默认必需视觉能力的条目仍是具名目录保留项，不是漏口。
 
-    public static readonly IReadOnlyList<CapabilityDef> All =
+    /// <summary>
+    /// Every definition in catalog order. Each read builds a new list of new copies, so a caller
+    /// that walks it by index or more than once should keep the result in a local.
+    /// </summary>
+    public static IReadOnlyList<CapabilityDef> All => Entries.Select(entry => entry.Copy()).ToList();
+
+    /// <summary>
+    /// The catalog itself. Its definitions are mutable objects, so they must never leave this
+    /// class; All and TryGet hand out copies instead.
+    /// </summary>
+    static readonly IReadOnlyList<CapabilityDef> Entries =
     [
         VDef("trigger","server","admitted","rejected","already_running"), VDef("page","server","selected","none","invalid"),
         VDef("say","both","completed","cancelled","presentation_failed"), VDef("choice","both","option","cancel","timeout","invalid_input"),
@@ -95,17 +131,25 @@
     ];
     /// <summary>
     /// Built during type initialization. A repeated id would make ToDictionary throw, so every id
-    /// in All must be unique under case-sensitive matching.
+    /// in Entries must be unique under case-sensitive matching. The values are the entries
+    /// themselves, not copies.
     /// </summary>
-    static readonly Dictionary<string, CapabilityDef> ById = All.ToDictionary(c => c.Id, StringComparer.Ordinal);
+    static readonly Dictionary<string, CapabilityDef> ById = Entries.ToDictionary(c => c.Id, StringComparer.Ordinal);
     /// <summary>
-    /// On a miss, def is null despite its non-nullable type, so callers must check the result
-    /// first.
+    /// On a hit, def is a copy made for this call, so changing it affects no other caller and no
+    /// later answer from this class. On a miss, def is null despite its non-nullable type, so
+    /// callers must check the result first.
     /// </summary>
-    public static bool TryGet(string id, out CapabilityDef def) => ById.TryGetValue(id, out def!);
+    public static bool TryGet(string id, out CapabilityDef def)
+    {
+        if (!ById.TryGetValue(id, out var entry)) { def = null!; return false; }
+        def = entry.Copy();
+        return true;
+    }
     /// <summary>
     /// Unknown ids return false, as does any status other than verified, such as planned or
-    /// disabled.
+    /// disabled. The declared entry decides; a status set on a definition obtained from All or
+    /// TryGet has no influence here.
     /// </summary>
     public static bool IsPublishable(string id) => ById.TryGetValue(id, out var d) && d.Status == "verified";
 }
